The schedule grids on this control can only be worked quickly with the mouse. With a row focused, a user who wants to add, edit or delete an entry has to leave the grid and reach the small buttons beside it, which is slow when many entries are keyed in. Let the user press Insert, F2 or Delete in a grid to get exactly what that grid's own Add, Edit or Delete button does. The NY share grid has only an Edit button, so only F2 should act there. Key combinations with Ctrl, Shift or Alt should stay as they are.

The constructor gives each schedule grid a trio of generated buttons and ties each button to its own Click handler. For the addback grid, the last step of that work is adding `cmdAddbackDelete` to `gbxSchBInfo`. The buttons have tab indexes, so they can be reached without a mouse, but nothing in these lines links a key pressed inside a grid to the button that belongs to it. The header comment mentions grid double-click handlers, and those are a mouse shortcut too. That gap is what I want to close.

The keys should be plain ones that people already expect in a grid: Insert for Add, F2 for Edit and Delete for Delete. I want each key to do what the button does, with no second path through the logic. The simplest way to guarantee that is to call `PerformClick` on the button itself. The existing Click handler then runs with the button as its sender, and a button that is disabled or hidden should normally not respond to the key either.

The alternative is one named KeyDown handler per grid, each calling the matching click handler directly. That means fifteen nearly identical methods, and each would skip the button's own state. A single handler that looks buttons up by name in `gbxSchBInfo` is also possible, but it depends on every `Name` string following one pattern, and I would rather not rely on that. Passing the grid and its buttons to one small helper, `AttachGridKeys`, keeps each pairing readable on one line, and a wrong pairing is easy to spot in review.

The wiring has to come after the buttons exist, because the helper captures the button references it receives. I therefore wire the ten grids with fixed-position buttons straight after `cmdAddbackDelete` is added, and the four Part grids after the region that builds their buttons. `dgvNYShare` goes beside the latter group, next to its own `alignButton1` call. That call passes `cmdEdit` in all three button slots, which is fine for layout but wrong for keys, since Delete would then open an edit. So I pass null for Add and Delete there, and the helper leaves those keys to the grid.

Modifiers need care. Ctrl+Insert and Shift+Delete are the old copy and cut keys, and they must not add or delete a row. If I compared `e.KeyCode`, Shift+Delete would still look like `Keys.Delete`. Comparing `e.KeyData` includes the modifier bits, so Shift+Delete is `Keys.Shift | Keys.Delete` and matches no case.

Marking the event as handled matters as well. Grid controls often have their own meaning for F2 and Delete, such as starting a cell edit or removing a row on screen. If that ran next to the button's action, the grid could drift away from the stored data. The helper sets `e.Handled` before it clicks, and only when a button is assigned to the key.

Take Insert pressed in `dgvNYPShipAddback`. Today no button reacts, and the user has to go to `cmdAddbackAdd`. With the new wiring, `KeyData` is `Keys.Insert`, the helper picks `cmdAddbackAdd` and clicks it, just as a mouse click would. Now take Delete pressed in `dgvNYShare`: the helper picks the null Delete button, leaves `Handled` alone and clicks nothing, so the key behaves as it does now. F2 in the same grid clicks `cmdEdit`.

One thing still has to be checked: whether the delete handlers ask for confirmation. If they do not, a stray Delete key removes an entry as easily as a stray click does, and holding the key down could repeat it. A test should pin down that each of the three keys raises Click once on the right button for every grid, that Shift+Delete raises none, and that Insert and Delete in `dgvNYShare` raise none and stay unhandled. I also mention the keys in the header comment, because it summarises what the constructor wires up.

@@ -6,7 +6,8 @@
  * through each trio of grid buttons. Stored values are loaded only after all controls exist; then
  * the direct children of gbxSchBInfo get focus, key and scratchpad handlers chosen by their type,
  * read-only state and first right-hand button. Override, combo, grid double-click and disposal
- * handlers are attached last, and gbxSchBInfo is left hidden.
+ * handlers are attached last, and gbxSchBInfo is left hidden. Insert, F2 and Delete pressed in a
+ * grid click that grid's own Add, Edit and Delete button.
  */
 #region IMPORTED NAMESPACES
 using System;
@@ -489,6 +490,18 @@
             cmdAddbackDelete.TabIndex = cmdAddbackEdit.TabIndex + 1;
             gbxSchBInfo.Controls.Add(cmdAddbackDelete);
 
+            // Each grid is paired with its own trio, in Add, Edit, Delete order.
+            AttachGridKeys(dgvIncAddi, cmdIncAddiAdd, cmdIncAddiEdit, cmdIncAddiDel);
+            AttachGridKeys(dgvIncSubt, cmdIncSubtAdd, cmdIncSubtEdit, cmdIncSubtDel);
+            AttachGridKeys(dgvNYPShipAdd, cmdRehabAdd, cmdRehabEdit, cmdRehabDelete);
+            AttachGridKeys(dgvNYPShipSub, cmdSubtAdd, cmdSubtEdit, cmdSubtDelete);
+            AttachGridKeys(dgvNYPShipItemizedAdd, cmdItmAddiAdd, cmdItmAddiEdit, cmdItmAddiDelete);
+            AttachGridKeys(dgvNYPShipItemizedSub, cmdItmSubAdd, cmdItmSubEdit, cmdItmSubDel);
+            AttachGridKeys(dgvNYPShipCdtBase, cmdCdtBaseAdd, cmdCdtBaseEdit, cmdCdtBaseDelete);
+            AttachGridKeys(dgvNYPShipCdtFactor, cmdCdtFactAdd, cmdCdtFactEdit, cmdCdtFactDelete);
+            AttachGridKeys(dgvNYPShipPassthru, cmdPassThru, cmdPassThruEdit, cmdPassThruDelete);
+            AttachGridKeys(dgvNYPShipAddback, cmdAddbackAdd, cmdAddbackEdit, cmdAddbackDelete);
+
             // The Part buttons get no Location here; each trio is handed to
             // SYRONOFunction.alignButton1 together with its grid once all three are added.
             cmdPa1Add = ctx.GenerateAddButton();
@@ -602,6 +615,14 @@
 
             // The single dgvNYShare button is passed in all three button slots.
             SYRONOFunction.alignButton1(dgvNYShare, cmdEdit, cmdEdit, cmdEdit, "V");
+
+            // dgvNYShare has no Add or Delete button, so only F2 acts there.
+            AttachGridKeys(dgvNYShare, null, cmdEdit, null);
+            AttachGridKeys(dgbPart1, cmdPa1Add, cmdPa1Edit, cmdPa1Del);
+            AttachGridKeys(dgbPart2, cmdPa2Add, cmdPa2Edit, cmdPa2Del);
+            AttachGridKeys(dgbPart3, cmdPa3Add, cmdPa3Edit, cmdPa3Del);
+            AttachGridKeys(dgbPart5, cmdPa5Add, cmdPa5Edit, cmdPa5Del);
+
             // Runs after both buttons were added to gbxSchBInfo, so the helper receives controls
             // that already sit in that group.
             SYRONOFunction.alignSaveCancelButton1(gbxSchBInfo, cmdCancel, cmdSave);
@@ -749,5 +770,32 @@
             gbxSchBInfo.Visible = false;
 	}
         #endregion
+        #region GRID SHORTCUT KEYS
+
+        /// <summary>
+        /// Makes Insert, F2 and Delete in a grid click its Add, Edit and Delete button. A key whose
+        /// button is null is left to the grid.
+        /// </summary>
+        private static void AttachGridKeys(Control grid, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                UltraButton cmd = null;
+                // KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete match no case.
+                switch (e.KeyData)
+                {
+                    case Keys.Insert: cmd = cmdAdd; break;
+                    case Keys.F2: cmd = cmdEdit; break;
+                    case Keys.Delete: cmd = cmdDelete; break;
+                }
+                if (cmd != null)
+                {
+                    // Handled keeps the grid from also applying its own action for the key.
+                    e.Handled = true;
+                    cmd.PerformClick();
+                }
+            };
+        }
+        #endregion
     }
 }
